A CollectionsProvider reads either everything from the managers' current working lists or everything from their committed items. Code that works on pools with unsaved edits therefore also picks up unsaved host edits, and the reverse is true for hosts. There is no way to ask one provider for pools as they are being edited together with hosts as they were last committed.

Let whoever creates a provider choose the side for pools and for hosts independently. Single pools and group pools should always share the same side. Creating a provider with one flag must keep working exactly as it does now.

The provider holds one readonly flag, isTransactionBased, and every pool and host member branches on it. When it is true, the lists come from GetCurrentWorkingList and the by-id lookups from GetCurrentById. When it is false, the same members use GetAll and GetById. The flag is set once in the constructor, so a provider is wholly on one side for its whole life.

That coupling is the gap. Pools and hosts come from separate managers, ISinglePoolCM, IGroupPoolCM and IHostCM, so each probably has its own set of uncommitted edits. A caller who wants pending pool edits but only committed hosts has to build two providers and remember which one to ask for what. That also fails when the consumer accepts a single ICollectionsProvider, because one object cannot give the mixed answer.

I want the choice to be made at construction, as it is today, and stored in two flags: arePoolsTransactionBased and areHostsTransactionBased. A new two-argument constructor sets them. The existing one-argument constructor stays and passes its value for both. The program already creates one provider with true and one with false, kept in static fields of the collection manager code. Both of those calls still bind to the one-argument constructor and get the same behaviour as now.

I considered adding an optional second parameter to the existing constructor instead. It would have to be a nullable bool meaning "same as the first", since a plain default of false would quietly move hosts to the committed side for a provider created with true. It would also replace the one-argument signature, which matters to anything already compiled against it or looking it up by reflection. Two constructors say the same thing more plainly. A settable property would be worse, because a shared provider could then change sides between two reads.

Single pools and group pools stay under one flag on purpose. A group pool most likely refers to single pools, so reading groups from the working list and single pools from the committed items could produce a group whose members cannot be found. Hosts are the natural line to split on. Splitting there also keeps the rule that a list and its by-id lookup agree: SinglePoolList and GetSinglePool share one flag, and HostList and GetCurrentHost share the other. The comment above SinglePoolList has to state that rule per kind, since it no longer holds for the provider as a whole.

Take a provider meant for pool editing, with pool 7 and host 3 both carrying uncommitted changes. Today the only way to see the pending pool is to pass true, so GetSinglePool(7) calls GetCurrentById(7) and GetCurrentHost(3) calls GetCurrentById(3), which brings in the pending host as well. With true for pools and false for hosts, GetSinglePool(7) still calls GetCurrentById(7), but GetCurrentHost(3) calls GetById(3) and HostList calls GetAll. Passing just true still gives GetCurrentById for both.

The name GetCurrentHost deserves a thought, because it could be read as a promise of the working copy. It already answers from GetById when the flag is false, so "current" has never been such a promise, and the new combination makes it no less accurate. I leave the name alone, since it is public and the class implements ICollectionsProvider. No member of that interface needs to change, because the choice belongs to the concrete class and its constructors.

One detail of construction is worth checking. The config field has an initializer that calls ObjectContainer.Get for ConfigData. In C#, field initializers do not run for a constructor that delegates through this(...), only for the one it delegates to, so the one-argument path still resolves the config once. The other risk is at the call site: two adjacent bool parameters are easy to swap. Descriptive parameter names let callers use named arguments, and the documentation on each parameter says which lookups it governs.

A test should register stub managers whose working lists and committed items differ, then build all four combinations with the two-argument constructor. For each one it should check SinglePoolList, GetSinglePool and GroupPoolList against the pool flag, and HostList and GetCurrentHost against the host flag. The two mixed combinations matter most, since they are the ones that would catch a member wired to the wrong flag. Two further cases should confirm that the one-argument constructor matches true with true and false with false.

@@ -1,9 +1,9 @@
 /*
  * Gives callers one object for reaching pool lists, host lists, the coin store and a display
- * setting. The constructor flag decides, for every pool and host lookup, whether the registered
- * collection managers answer from their current working list or from their committed items. Each
- * manager is fetched from ObjectContainer on every call, and the coin store is fetched only on
- * first use.
+ * setting. The constructor decides, separately for pool lookups and for host lookups, whether the
+ * registered collection managers answer from their current working list or from their committed
+ * items; a single flag sets both. Each manager is fetched from ObjectContainer on every call, and
+ * the coin store is fetched only on first use.
  */
 using CaldeRia.Infrastructure;
 using CaldeRia.Infrastructure.Components;
@@ -20,42 +20,63 @@
     public class CollectionsProvider : ICollectionsProvider
     {
         /// <summary>
-        /// Fixed at construction. When true, lookups see uncommitted edits held in each manager's
-        /// working list.
+        /// Fixed at construction. When true, single pool and group pool lookups see uncommitted
+        /// edits held in the working lists of their managers.
         /// </summary>
-        private readonly bool isTransactionBased;
+        private readonly bool arePoolsTransactionBased;
+        /// <summary>
+        /// Fixed at construction. When true, host lookups see uncommitted edits held in the
+        /// working list of the host manager.
+        /// </summary>
+        private readonly bool areHostsTransactionBased;
         private ICoinStore coinStore = null;
         private readonly ConfigData config = ObjectContainer.Get<ConfigData>();
 
+        /// <summary>
+        /// Pools and hosts are both read from the side that the flag picks.
+        /// </summary>
         public CollectionsProvider(bool isTransactionBased)
+            : this(isTransactionBased, isTransactionBased)
         {
-            this.isTransactionBased = isTransactionBased;
+        }
+
+        /// <summary>
+        /// Pools and hosts are each read from their own side, for example pools that are being
+        /// edited together with committed hosts.
+        /// </summary>
+        /// <param name="arePoolsTransactionBased">Side for single pools and group pools.</param>
+        /// <param name="areHostsTransactionBased">Side for hosts.</param>
+        public CollectionsProvider(bool arePoolsTransactionBased, bool areHostsTransactionBased)
+        {
+            this.arePoolsTransactionBased = arePoolsTransactionBased;
+            this.areHostsTransactionBased = areHostsTransactionBased;
         }
 
         #region ICollectionsProvider
 
         /// <summary>
-        /// The same flag picks the matching by-id call below, so a list and a single lookup from
-        /// one provider read from the same side.
+        /// The same flag picks the matching by-id call below, so the list and a single lookup of
+        /// one kind read from the same side. Group pools follow the pool flag too; hosts have
+        /// their own.
         /// </summary>
         public List<SinglePool> SinglePoolList => 
-            isTransactionBased ? 
+            arePoolsTransactionBased ? 
                 ObjectContainer.Get<ISinglePoolCM>().GetCurrentWorkingList() : ObjectContainer.Get<ISinglePoolCM>().GetAll();
 
         public SinglePool GetSinglePool(int id) =>
-            isTransactionBased ? 
+            arePoolsTransactionBased ? 
                 ObjectContainer.Get<ISinglePoolCM>().GetCurrentById(id) : ObjectContainer.Get<ISinglePoolCM>().GetById(id);
 
         public List<GroupPool> GroupPoolList =>
-            isTransactionBased ? 
+            arePoolsTransactionBased ? 
                 ObjectContainer.Get<IGroupPoolCM>().GetCurrentWorkingList() : ObjectContainer.Get<IGroupPoolCM>().GetAll();
 
         public List<Host> HostList =>
-            isTransactionBased ? 
+            areHostsTransactionBased ? 
                 ObjectContainer.Get<IHostCM>().GetCurrentWorkingList() : ObjectContainer.Get<IHostCM>().GetAll();
 
         public Host GetCurrentHost(int id) =>
-            isTransactionBased ? 
+            areHostsTransactionBased ? 
                 ObjectContainer.Get<IHostCM>().GetCurrentById(id) : ObjectContainer.Get<IHostCM>().GetById(id);
         
         /// <summary>
